Interstitials can be requested back to back. Every call to the full-screen ad path asks the ad service for a new interstitial as long as ads have not been removed. So a player moving quickly between screens, or returning from a reward video, can be shown one interstitial after another. This is bad for players and tends to break ad-network frequency guidelines. We want a minimum real-time gap between interstitials that the game can adjust. The gap should also start when a reward video is shown. A way to clear the wait at a natural break, and to ask how long is left, would help too.

Today `IsFullScreenAvailable` answers only one question: whether `UnityCallAndroid.instance.removeAd` is false. `ExecuteFullScreenAds` trusts that answer. If ads are not removed, it calls `RequestAdmob` and then `onComplete` right away. If they are removed, it calls `onFail`. Nothing records when the last interstitial was asked for, so two calls a second apart both reach `RequestAdmob`. The comment above the check says `RequestAdmob` applies the VIP rule itself. That covers who may see ads, not how often. No frequency rule exists anywhere in these lines.

The natural home for a frequency rule is the availability check, because `ExecuteFullScreenAds` already routes a false answer to `onFail`. Any screen that asks `IsFullScreenAvailable` before deciding to show something gets the same answer the execute path acts on. I keep two private statics on the class. One is the interval in seconds, with a public `FullScreenInterval` property so a game can tune it. Negative values are clamped to zero with `Mathf.Max`. The other is the time of the last full-screen ad. I start it at `float.NegativeInfinity` so the very first interstitial of a session is not held back unless a reward video has already been shown. Subtracting negative infinity gives positive infinity, and the remaining-time computation then clamps to zero without any special case.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Fish games like this one may pause or slow the time scale while a panel is open. A scaled clock would stretch or freeze the cooldown, and that is exactly the wrong behaviour for an ad cap measured in wall time. UnityEngine is already imported, so `Time` and `Mathf` need nothing new.

I expose the remaining wait as its own extension method, `FullScreenCooldownRemaining`. It returns zero once the interval has run out. `IsFullScreenAvailable` then becomes two checks: the existing `removeAd` check, kept first and unchanged, and whether the remaining time is at most zero. Exposing the remaining seconds lets a caller schedule a retry instead of polling. A matching `ResetFullScreenCooldown` puts the timestamp back to negative infinity, for designers who want an interstitial allowed at a level end regardless of the timer.

The timestamp has to be written in two places. In `ExecuteFullScreenAds` it is set right after `RequestAdmob`. The service reports no close, so the request moment is the best mark we have, which matches the doc comment's existing stance on `onComplete`. In `ExcuteVideoAds` the timestamp is also set, so a reward video counts toward the gap and a player who just watched one is not hit with an interstitial a moment later. I read `rewardIsLoad` before `RewardVideoShow` and mark only when a video is actually loaded. Some screen calling `ExcuteVideoAds` directly without a loaded video therefore does not start a cooldown for nothing. `ExecuteVideoAds` already returns early when nothing is loaded, so it is covered either way. I do not wrap `onComplete` or change what `RegisterEvent` receives. Every reward caller still gets `WatchAd` registered exactly as today.

An alternative the code suggests is to make `ExecuteFullScreenAds` silently skip the request but still call `onComplete`. I reject it. The method already has a clear contract that "not available" means `onFail`, and callers can chain a fallback there. Reusing that contract is less surprising than inventing a third outcome. The doc comment on `ExecuteFullScreenAds` and the comment above `IsFullScreenAvailable` both have to be updated to say that `onFail` also runs while the interval has not run out.

A worked example, with the default interval of 60 seconds. At real time 10 the first call finds the last time at negative infinity, so the remaining time is 0. The method requests the interstitial and records 10. At real time 40 the remaining time is 60 minus 30, which is 30, so `IsFullScreenAvailable` is false and `onFail` runs. Today that second call would have requested another interstitial. At real time 75 the elapsed time is 65 and the remaining time is clamped to 0, so the request goes through and 75 is recorded. If a reward video is shown at real time 90, an interstitial call at 100 is refused with 50 seconds remaining. With ads removed, the answer is false at every moment, exactly as now.

The existing behaviour must stay where it is. `ExcuteBannerAds`, `ExcuteShowBottomFunction`, the video availability check and the reward aliases are untouched. None of the callers I know of use the full-screen path; they use banners, the bottom function and `ExecuteVideoAds`. So the stricter interstitial rule changes nothing for them beyond the reward video now starting the interstitial cooldown. Setting the interval to 0 restores the old behaviour for interstitials: the remaining time is always 0, so every call is allowed while ads are not removed.

A test should pin down five things. The first call is allowed. A second call within the interval goes to `onFail` and does not reach `RequestAdmob`. A call after the interval is allowed again. A loaded reward video starts the cooldown, and an unloaded one does not. `ResetFullScreenCooldown` makes the next call succeed immediately. It should also check that a negative interval is stored as 0 and that `removeAd` still wins regardless of the timer.

@@ -2,9 +2,27 @@
 
 public static class AdsManager
 {
+    // Minimum seconds between two interstitials, counted on the real-time clock so a paused
+    // or slowed game does not stretch it. A shown reward video also starts the count.
+    private static float fullScreenInterval = 60f;
+    private static float lastFullScreenTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Minimum seconds between two full-screen ads; negative values are taken as 0.
+    /// </summary>
+    public static float FullScreenInterval
+    {
+        get { return fullScreenInterval; }
+        set { fullScreenInterval = Mathf.Max(0f, value); }
+    }
+
     public static void ExcuteVideoAds(this MonoBehaviour mono,System.Action onComplete)
     {
         UnityCallAndroid.instance.RegisterEvent(onComplete);
+        if (UnityCallAndroid.instance.rewardIsLoad)
+        {
+            lastFullScreenTime = Time.realtimeSinceStartup;
+        }
         UnityCallAndroid.instance.RewardVideoShow();
     }
     public static void ExcuteBannerAds(this MonoBehaviour mono, System.Action onComplete)
@@ -59,14 +77,37 @@
         mono.RefreshVideo();
     }
 
-    // An interstitial may be asked for until ads are removed; RequestAdmob applies the VIP rule itself.
+    // An interstitial may be asked for until ads are removed, and only once the interval since the
+    // last interstitial or reward video has run out; RequestAdmob applies the VIP rule itself.
     public static bool IsFullScreenAvailable(this MonoBehaviour mono)
     {
-        return !UnityCallAndroid.instance.removeAd;
+        if (UnityCallAndroid.instance.removeAd)
+        {
+            return false;
+        }
+        return mono.FullScreenCooldownRemaining() <= 0f;
+    }
+
+    /// <summary>
+    /// Seconds left before the next interstitial may be asked for; 0 once the interval has run out.
+    /// </summary>
+    public static float FullScreenCooldownRemaining(this MonoBehaviour mono)
+    {
+        float elapsed = Time.realtimeSinceStartup - lastFullScreenTime;
+        return Mathf.Max(0f, fullScreenInterval - elapsed);
+    }
+
+    /// <summary>
+    /// Lets the next interstitial be asked for at once, e.g. at a natural break such as a level end.
+    /// </summary>
+    public static void ResetFullScreenCooldown(this MonoBehaviour mono)
+    {
+        lastFullScreenTime = float.NegativeInfinity;
     }
 
     /// <summary>
     /// The interstitial service reports no close, so onComplete runs once the ad is requested.
+    /// onFail runs when ads are removed or the interval between interstitials has not run out.
     /// </summary>
     public static void ExecuteFullScreenAds(this MonoBehaviour mono, System.Action onComplete, System.Action onFail)
     {
@@ -79,6 +120,7 @@
             return;
         }
         UnityCallAndroid.instance.RequestAdmob();
+        lastFullScreenTime = Time.realtimeSinceStartup;
         if (onComplete != null)
         {
             onComplete();
